The bag remembers which sort option the player picked, but not the sort direction. A player who switches the bag to ascending finds it descending again the next time the bag window is created, while the sort option beside it comes back as they left it. The direction should be remembered between sessions in the same way. A player who has never changed it should still start with descending, and sort options that are already saved must keep working. The list should be loaded when the window is set up, whichever direction is restored.

The bag has two sort controls, and only one of them has a memory. When the combo changes, `OnSortComboBoxChanged` writes its index to `PlayerPrefs` under "BagWindow_SortIndex" and flushes it, and `LoadSortSettings` puts it back. When the direction changes, `SetSortAndRefresh` only calls `LoadItemList`, so the choice lives in the controller and nowhere else. `Start` then sets `_orderController.selectedIndex = 1` unconditionally, which would override any remembered value anyway. Both halves are needed: the direction has to be written when it changes, and the fixed assignment has to become a restore.

Take a player who switches to ascending, which is index 0. Today nothing is stored, and the next `BagWindow` sets index 1, so the list is descending again. With the new lines the handler stores 0, and the next construction reads 0 and selects ascending. For a player with nothing stored, the read falls back to 1, which is the same descending start as now.

The awkward part is how the first load happens. At present the listener is added first and the assignment to 1 comes after it, so the initial `LoadItemList` is a side effect of the controller changing page. A FairyGUI controller raises `onChanged` only when the index really changes. If I simply swapped the literal for a saved value, a restored 0 on a controller that already starts on page 0 would raise nothing, and the list would not be loaded during setup. Whether setup loads the list would then depend on the saved direction, which is a poor thing to leave to chance.

So I restore the direction before adding the listener and then call `LoadItemList()` explicitly. Restoring no longer triggers the handler, which also means that opening the bag does not write the setting straight back to storage. The explicit call does what the handler does today, with the same default argument, and it sits at the same point in `Start`. If the controller happens to be designed to start on page 1, today's assignment changes nothing and no load takes place there, whereas mine always loads once. The callers I know of go on to call `LoadItemList` themselves, so an extra load should be harmless.

I could restore the direction inside `LoadSortSettings`, but that runs before `_orderController` is fetched, so it would mean reordering the binding. A small separate method called right after the controller is bound leaves the combo's path alone. I also considered saving both values whenever either control changes. That would store a combo index for someone who has only touched the direction and so pin the designed default of the combo, which today applies as long as no key exists. Each handler therefore stores only its own value, through a shared helper that sets and flushes.

The stored number needs a little care. As far as I know, the controller throws when it is given an index that has no page, and a stored preference can hold any integer. The existing comment says only index 0 counts as ascending, so I follow that rule: 0 restores ascending and everything else restores descending. A stored 5 gives index 1 and cannot break construction of the window.

The existing key has to keep its exact text, because players already have values saved under it. I move it into a constant next to the new one, so reading and writing cannot drift apart, but the string stays "BagWindow_SortIndex". The summary on `Start` currently says that the default order is set after its listener, which stops being true, so it has to describe the new sequence. The same goes for the summary on `SetSortAndRefresh`, which mentions only the reload.

A test should clear the direction key, build the window and expect index 1, then select index 0, build a second window and expect index 0. It should also check that the list is loaded during setup in both cases, since the restored 0 is the one that would silently skip it. A stored out-of-range value such as 5 should come back as descending, and changing only the direction should leave the combo's key absent.

@@ -51,6 +51,13 @@
     private GComboBox _sortComboBox;
 
     /// <summary>
+    /// PlayerPrefs keys of the two sort settings. Players already have values saved under them, so
+    /// the texts must not change.
+    /// </summary>
+    private const string SortIndexKey = "BagWindow_SortIndex";
+    private const string SortOrderKey = "BagWindow_SortOrder";
+
+    /// <summary>
     /// True while a pinned static info window is open; both roll-over and roll-out handlers return
     /// early while it is set.
     /// </summary>
@@ -113,8 +120,8 @@
     }
     /// <summary>
     /// Binds the controls in a fixed order. The sort combo is read from saved settings before the
-    /// order controller is bound, and the default order is set only after its listener and all
-    /// controls that LoadItemList reads are in place.
+    /// order controller is bound. The saved order is restored before its listener is added, and the
+    /// first load runs only after all controls that LoadItemList reads are in place.
     /// </summary>
     private void Start()
     {
@@ -156,9 +163,12 @@
 
         // ³õÊ¼»¯ÅÅÐòÊå¿Ø¼þ
         _orderController = menu.GetController("Order");
+        // Restored before the listener is added, so restoring does not save the value again.
+        LoadOrderSetting();
         _orderController.onChanged.Add(SetSortAndRefresh);
-        // Index 1 is descending in SortItems, because only index 0 counts as ascending.
-        _orderController.selectedIndex = 1;
+        // Loaded explicitly, because the controller raises no change event when the restored order
+        // is the page it already shows.
+        LoadItemList();
 
         // The popup is hidden before the close callback so it does not outlive the window.
         menu.GetChild("Btn_Close").asButton.onClick.Add(() =>
@@ -758,10 +768,12 @@
     }
 
     /// <summary>
-    /// Any order change reloads the list, which sorts again with the new direction.
+    /// Any order change is saved for the next session and reloads the list, which sorts again with
+    /// the new direction.
     /// </summary>
     private void SetSortAndRefresh()
     {
+        SaveSortSetting(SortOrderKey, _orderController.selectedIndex);
         LoadItemList();
     }
 
@@ -769,19 +781,35 @@
     {
         // The index is saved and flushed straight away, then the list is reloaded so the new sort
         // applies.
-        UnityEngine.PlayerPrefs.SetInt("BagWindow_SortIndex", _sortComboBox.selectedIndex);
+        SaveSortSetting(SortIndexKey, _sortComboBox.selectedIndex);
+        LoadItemList();
+    }
+
+    /// <summary>
+    /// Saves one setting only, so a control the player never touched keeps its default.
+    /// </summary>
+    private void SaveSortSetting(string key, int value)
+    {
+        UnityEngine.PlayerPrefs.SetInt(key, value);
         UnityEngine.PlayerPrefs.Save();
-        LoadItemList();
     }
 
     private void LoadSortSettings()
     {
         // Without a saved key, the combo keeps its designed default index.
-        if (UnityEngine.PlayerPrefs.HasKey("BagWindow_SortIndex"))
-        {
-            int sortIndex = UnityEngine.PlayerPrefs.GetInt("BagWindow_SortIndex", 0);
+        if (UnityEngine.PlayerPrefs.HasKey(SortIndexKey))
+        {
+            int sortIndex = UnityEngine.PlayerPrefs.GetInt(SortIndexKey, 0);
             _sortComboBox.selectedIndex = sortIndex;
         }
+    }
+
+    private void LoadOrderSetting()
+    {
+        // Index 1 is descending in SortItems, because only index 0 counts as ascending. It is the
+        // default without a saved key, and any unexpected saved value falls back to it as well.
+        int order = UnityEngine.PlayerPrefs.GetInt(SortOrderKey, 1);
+        _orderController.selectedIndex = order == 0 ? 0 : 1;
     }
 
     /// <summary>
